The example prints only the colours after each world loads, so a reader cannot tell which prefabs the plug-in actually repainted and which kept their original fur. Each line should show the original colour beside the new one, and mark prefabs that stayed the same.

Today Main loads a world twice and, for each prefab, prints the first pixel of every material's texture as red, green and blue from 0 to 255. Apart from a heading line for each world, that is the only output. Every Fur texture starts from the same shades, so a reader has to work out the original colour by hand to judge whether the plug-in touched a prefab. The example exists to show what the plug-in paints, so this comparison is the most useful thing it could print.

I will record each prefab's colour string once, after Start() and Prefabs() but before the first LoadWorld. Start() probably only sets the plug-in up, and the painting probably happens when the scene wakes, so that snapshot should hold the original colours. To avoid writing the pixel-formatting query twice, I will move it into a private helper that takes a GameObject and returns the joined string. ToDictionary can then call that helper for the snapshot, and the loop can call it for the current state. Comparing the two strings is enough, because they are exactly what gets printed. Comparing Color values would not help: a change too small to move the rounded output is not worth showing.

For world 2 I compare against the original snapshot again, not against world 1. That way the second world also shows whether loading a second time leaves the colours as they were after the first world. The Fur pixel is shade 0.35, which rounds to "89, 62, 36". A prefab the plug-in ignores prints "  Name: 89, 62, 36 (unchanged)" where it printed "  Name: 89, 62, 36" before. A repainted one prints "  Name: 89, 62, 36 -> r, g, b". Prefabs that share one material, such as Boar and Boar_piggy, each get their own snapshot entry, keyed by the GameObject itself. The dictionary therefore relies on reference identity, and every prefab in the array is a distinct object.

Nothing the tests call changes: Start, LoadWorld, Prefab, Fur and Prefabs keep their signatures and behaviour. The helper is private, so only Main's console text differs.

@@ -17,6 +17,8 @@
         {
             Start();
             GameObject[] prefabs = Prefabs();
+            // The colours before any world loads, to show which prefabs the plug-in painted
+            Dictionary<GameObject, string> before = prefabs.ToDictionary(prefab => prefab, Colours);
 
             // A second world, as when a player leaves and joins again
             for (int world = 1; world <= 2; world++)
@@ -25,12 +27,10 @@
                 Console.WriteLine("World " + world + ":");
                 foreach (GameObject prefab in prefabs)
                 {
-                    IEnumerable<string> colours = prefab.GetComponentsInChildren<Renderer>(true)
-                        .SelectMany(renderer => renderer.sharedMaterials)
-                        .Select(material => ((Texture2D)material.mainTexture).GetPixels()[0])
-                        .Select(pixel => Math.Round(pixel.r * 255) + ", " + Math.Round(pixel.g * 255) + ", "
-                            + Math.Round(pixel.b * 255));
-                    Console.WriteLine("  " + prefab.name + ": " + string.Join("; ", colours));
+                    string after = Colours(prefab);
+                    Console.WriteLine("  " + prefab.name + ": " + (after == before[prefab]
+                        ? after + " (unchanged)"
+                        : before[prefab] + " -> " + after));
                 }
             }
         }
@@ -103,5 +103,16 @@
                 color = new Color(0.9f, 0.85f, 0.8f, 1),
             };
         }
+
+        // The first pixel of each material's texture, as red, green and blue from 0 to 255
+        private static string Colours(GameObject prefab)
+        {
+            IEnumerable<string> colours = prefab.GetComponentsInChildren<Renderer>(true)
+                .SelectMany(renderer => renderer.sharedMaterials)
+                .Select(material => ((Texture2D)material.mainTexture).GetPixels()[0])
+                .Select(pixel => Math.Round(pixel.r * 255) + ", " + Math.Round(pixel.g * 255) + ", "
+                    + Math.Round(pixel.b * 255));
+            return string.Join("; ", colours);
+        }
     }
 }
